Every label right, and the group node that holds them, spells out the same full object construction, including the inactive starting state. Only the name and the identifier really differ between them. The rule that a right starts inactive is therefore restated four times, and one copy could drift without anyone noticing. Please remove this duplication so the shared shape of a label right is stated once and each right shows only what is its own. Names, identifiers, parents and the inactive default must stay exactly as they are, and existing callers must keep working unchanged.

The label rights are built in four places: browse, edit, print and the group node. Each one writes out an object initializer for AccessRight with the same four members, Active, Name, Identifier and Parent. Active is always false and Parent is always the parent parameter. What distinguishes one right from another is two values, the name and the Guid, and they sit in the middle of lines that say nothing new.

The need is about upkeep rather than a wrong result, since all four copies agree today. The comment above the group node says that all nodes start inactive, but nothing enforces that; it holds only because each initializer repeats Active = false. If somebody adds a further label right by copying a block and misses that line, or changes the starting state in three places out of four, the comment becomes false without any compile error. For access rights I want that starting state to be decided in one place.

So I add one private static method, CreateInactiveRight, that takes the name, the identifier and the parent and returns a new AccessRight with Active set to false. The three leaf getters return its result directly, and the group assigns its result to labelsAccessRights before filling in Children as it does now. The method name carries the rule, so a reader at the call site still learns that the right starts inactive without opening the helper.

I considered going further and describing the rights as a table of names and Guids, with the group looping over it. That fits badly here. The browse and print getters are called by name from the printing code, without arguments, so the public static methods have to remain, and a table would only add a second structure beside them. Three leaves and one group are few enough that plain calls read better than a lookup.

I also considered simply dropping Active = false on the grounds that a bool is false by default. That would shorten each block, but it relies on AccessRight not setting Active itself, which I would still have to check, and it turns an explicit decision into an implicit one. Keeping the assignment, written once, is safer and clearer. Other groups of rights probably repeat the same shape, and a helper shared between them might be worth having some day, but that would touch types beyond the label rights, so I keep this one private.

The parameter types deserve a little thought. The helper takes a Guid rather than a string, so the name and the identifier cannot be swapped by accident: the compiler rejects it. Each call site keeps its own new Guid with the same literal, which also keeps the identifier next to the comment that warns against changing it in the browse case. The parent parameter has no default in the helper. GetLabelEditAccessRight, for instance, has an optional parent that defaults to null, and that is right for outside callers, but inside the class a forgotten parent would quietly detach a node from its tree. Making it mandatory means the omission does not compile.

Taking one example, calling GetLabelBrowseAccessRight() with no argument gives, under the present lines, an AccessRight with Active false, Name "BrowseLabel", Identifier 1BE7FD87-5AF4-4355-97E4-1AE809F62AA3 and Parent null. Under the new lines the getter passes "BrowseLabel", that same Guid and the null parent to the helper, which assigns them to the same members and sets Active to false. The caller gets an object with the same four values.

The group works out the same way. With some right p passed as parent, the node today has Name "LabelsAccessRights", Identifier B0E590C3-A0CE-4324-B6B3-6008A7E1B6F6, Parent p and Active false, and the new call yields exactly those. The helper deliberately leaves Children alone, because none of the four initializers sets it; the group still assigns its list afterwards, once the node exists, so the children can take it as their parent. The helper must also create a new object on every call. The closing comment in the group method promises that each call returns a separate tree, and a shared or stored instance would break that as soon as one holder changed Active.

Little else has to move. The public signatures stay as they are, so the parameterless calls in the printing code compile as before, and the registration of LabelsAccessRights as an IAccessRightsGroup is unaffected by an extra private static method. The existing comments remain true, including the one about all nodes starting inactive, which now describes something the helper guarantees for everything built through it.

A test should pin down the values rather than the helper. For each of the three getters and for the group I would check the exact name, the exact Guid, that Active is false, and that Parent is the very instance passed in, or null when nothing is passed. For the group I would also check that each child has the group node as its parent, and that two calls return different objects, so that setting Active on one leaves the other inactive. The Guid checks matter most, because a mistyped identifier would compile and look harmless while giving the right a different identity.

@@ -18,13 +18,10 @@
         {
             // Name is the BrowseLabel resource key. The Guid must not change, or the right loses
             // its identity.
-            return new AccessRight
-            {
-                Active = false,
-                Name = "BrowseLabel",
-                Identifier = new Guid("1BE7FD87-5AF4-4355-97E4-1AE809F62AA3"),
-                Parent = parent
-            };
+            return CreateInactiveRight(
+                "BrowseLabel",
+                new Guid("1BE7FD87-5AF4-4355-97E4-1AE809F62AA3"),
+                parent);
         }
 
         /// <summary>
@@ -35,13 +32,10 @@
         public static AccessRight GetLabelEditAccessRight(AccessRight parent = null)
         {
             // Edit is a separate right from browse, and each is granted on its own.
-            return new AccessRight
-            {
-                Active = false,
-                Name = "EditLabel",
-                Identifier = new Guid("8FC7BB27-BD69-40E6-9681-9922E4F3452D"),
-                Parent = parent
-            };
+            return CreateInactiveRight(
+                "EditLabel",
+                new Guid("8FC7BB27-BD69-40E6-9681-9922E4F3452D"),
+                parent);
         }
 
         /// <summary>
@@ -53,13 +47,10 @@
         {
             // Labels have a print right but no print duplicate right, unlike client orders,
             // specifications and bills.
-            return new AccessRight
-            {
-                Active = false,
-                Name = "PrintLabel",
-                Identifier = new Guid("6E072E88-6B7E-4C20-B6F0-C134BEAC5B92"),
-                Parent = parent
-            };
+            return CreateInactiveRight(
+                "PrintLabel",
+                new Guid("6E072E88-6B7E-4C20-B6F0-C134BEAC5B92"),
+                parent);
         }
 
         /// <summary>
@@ -71,13 +62,10 @@
         {
             // The group is built before its children so they can take it as Parent. All nodes
             // start inactive.
-            var labelsAccessRights = new AccessRight()
-            {
-                Active = false,
-                Name = "LabelsAccessRights",
-                Identifier = new Guid("B0E590C3-A0CE-4324-B6B3-6008A7E1B6F6"),
-                Parent = parent
-            };
+            var labelsAccessRights = CreateInactiveRight(
+                "LabelsAccessRights",
+                new Guid("B0E590C3-A0CE-4324-B6B3-6008A7E1B6F6"),
+                parent);
             // This list holds the three label rights in the order browse, edit, print.
             labelsAccessRights.Children = new List<AccessRight>()
             {
@@ -89,5 +77,25 @@
             // from other calls.
             return labelsAccessRights;
         }
+
+        /// <summary>
+        /// Create a new label right, or the group of them, in its inactive starting state
+        /// </summary>
+        /// <param name="name">name of the right</param>
+        /// <param name="identifier">fixed identifier of the right</param>
+        /// <param name="parent">parent right, null if there is none</param>
+        /// <returns>access right</returns>
+        private static AccessRight CreateInactiveRight(string name, Guid identifier, AccessRight parent)
+        {
+            // The parent has no default here, so that a right cannot be left out of its tree
+            // by accident. Children are up to the caller.
+            return new AccessRight
+            {
+                Active = false,
+                Name = name,
+                Identifier = identifier,
+                Parent = parent
+            };
+        }
     }
 }
